For E, D and EV girders, a height between two listed tens, such as 135, gives a diagonal angle of zero, as if it were off the table. Such heights should get a proportionate angle from their neighbours. Listed heights and those beyond the table's ends must give what they give now.

Alpha_E_D rounds the height to a whole number and looks for exactly that key in alpha_E_D. If the key is missing, alpha keeps its initial 0.0 and the method returns 0. The header comment says a height must hit a listed multiple of ten, so 135 ends up treated like a height far outside the table, although the entries on both sides of it are known. A zero angle is not a usable geometry, and nothing in the return value tells the caller that the height merely fell between two steps.

I want linear interpolation between the two neighbouring tens, done in degrees before the existing conversion to radians. Snapping to the nearest ten would be shorter, but it would make the angle jump halfway between entries and would give a value that belongs to a different height. Adding more rows to the table would only move the gap. I keep the exact lookup first, so a listed height never goes through the new arithmetic. That also matters for the last entry, which has no upper neighbour to interpolate towards.

Take 135: today there is no such key, so the result is 0. The neighbours 130 and 140 hold 56 and 58 degrees, so the new result is 57 degrees, about 0.995 rad. A height of 200 still finds its own key and gives 68 degrees, about 1.187 rad. Interpolation needs both neighbours to exist, so 55 and 405 still give 0, because the table runs from 60 to 400. Rounding to a whole number stays in front, so 135.3 gives the same angle as 135.

The header comment and the method summary both describe the old rule and have to change with it. The other angle tables keep needing a listed ten, and the header should say so. Any caller that reads zero as a sign of an in-between height would notice the difference, which still has to be checked. Tests should pin 135, a listed height, both ends of the table and one height just beyond each end.

@@ -2,7 +2,8 @@
  * Supplies fixed design values looked up by input: diagonal angles in radians by girder height and
  * type, three roughness factors for the joint surface, and a VRdi,max value by concrete name.
  * Every member is static, so there is no reason to keep an instance. Heights are rounded to a
- * whole number and must hit a listed multiple of ten; a height outside a table yields an angle of
+ * whole number. For E, D and EV girders a height between two listed tens is interpolated; the
+ * other angle tables need a listed multiple of ten. A height outside a table yields an angle of
  * zero rather than an error. An unlisted roughness, girder type or concrete throws
  * NotImplementedException. LatticeGirderPropertiesModel calls the angle methods each time it
  * recomputes.
@@ -183,8 +184,9 @@
 
         /// <summary>
         /// Looks the rounded height up in the degree table and converts it to radians; for example,
-        /// a height of 200 gives 68 × π / 180 ≈ 1.187 rad. A missing key leaves alpha at 0, so the
-        /// result is 0.
+        /// a height of 200 gives 68 × π / 180 ≈ 1.187 rad. A height between two listed tens is
+        /// interpolated linearly in degrees, so 135 gives 57 degrees. Below the first or above the
+        /// last entry alpha stays at 0, so the result is 0.
         /// </summary>
         private static double Alpha_E_D(double height)
         {
@@ -192,6 +194,16 @@
             var alpha = 0.0;
             if (alpha_E_D.ContainsKey(intHeight))
                 alpha = alpha_E_D[intHeight];
+            else
+            {
+                var lower = intHeight / 10 * 10;
+                if (alpha_E_D.ContainsKey(lower) && alpha_E_D.ContainsKey(lower + 10))
+                {
+                    var lowerAlpha = alpha_E_D[lower];
+                    var upperAlpha = alpha_E_D[lower + 10];
+                    alpha = lowerAlpha + (upperAlpha - lowerAlpha) * (intHeight - lower) / 10d;
+                }
+            }
             return alpha * Math.PI / 180d;
         }
 
